When an interval has only a break duration, the automatic break goes as one block next to the reference break that overlaps the interval most. If no single reference break is long enough to hold the duration, the break runs past that reference break into working time. This happens even when other reference breaks inside the interval together have room for it. Automatic breaks should then be split over the reference breaks' covered time, earliest first. Everything else should keep today's placement: the case where one reference break can hold the whole duration, and the case where the covered time is too short.

Today getAutoBreaks runs whenever an interval has a positive breakTime but no explicit breaks. It gets there through GetAllBreaks, InsertAutoBreaks and, indirectly, ExtendBreak. It scans the reference collection with DistanceTo, which is negative for an overlap, and keeps the reference break with the smallest value. That is the one overlapping the interval most. A single break of breakTime length is then anchored at that reference break's start or end. If nothing can anchor it, the break goes in the middle of the working time. The comment near the return says plainly that only one break is possible. The result is always one interval, built by writing a zero-break time string and parsing it back into a TimeStringCol.

The weakness shows when the references are short, spread-out pieces and the wanted duration is longer than any one of them. Take a shift 08:00-16:00 with reference breaks 10:00-10:15, 12:00-12:30 and 14:00-14:15, and a breakTime of 0:45. The distances are -0:15, -0:30 and -0:15, so 12:00-12:30 wins. It starts inside the shift, so the break start is the earlier of 12:00 and 16:00 minus 0:45, which is 12:00. The result is 12:00-12:45, and fifteen of those minutes are working time in the reference pattern. Yet the reference breaks cover a full hour of the shift, which is more than enough for 0:45.

I want to spread the duration over the covered parts in time order in exactly that situation, and nowhere else. With the new lines, the example gives two breaks, 10:00-10:15 and 12:00-12:30, for 0:45 in total, and every minute of it lies inside reference break time. With a breakTime of 0:30, one reference break already overlaps by 0:30. The new step declines, and the old placement gives 12:00-12:30 as before. With a breakTime of 1:30, the covered hour is too short. The new step declines again, and the old code produces 12:00-13:30.

Why this condition, and not a fill in time order every time there are several overlapping references? A general fill would move breaks that work well today. With references 10:00-10:30 and 12:00-13:00 and a breakTime of 0:30, the current code picks 12:00-12:30 because that reference overlaps most. Filling in time order would instead give 10:00-10:30. So the new step only takes over when the longest single overlap is shorter than breakTime. In every other case, the existing anchoring already keeps the break inside one reference break, and I leave it alone. A fallback that distributes only when it must keeps GetAllBreaks and InsertAutoBreaks returning the same results for all the simpler cases.

I also considered changing how the nearest break is chosen, for example by preferring the reference break closest in length to breakTime. That still yields one block. It does not fix the spill when every reference break is too short, and it changes results in cases that work today. Putting the new logic into the branch that places the single break would tangle two concerns. So I put it in a separate private helper. getAutoBreaks calls it first whenever adjustmentBreaks is not null. If the helper returns a collection, getAutoBreaks returns that collection. If it returns null, getAutoBreaks falls through to the unchanged nearest-break code.

The helper first collects, for every reference break with a negative DistanceTo, the part that lies inside the interval. It gets that part from CommonFunctions.TimesIntersect, with the arguments in the same order as the private Overlaps method. Only overlaps the existing code would also count are used: touching intervals give a zero distance, and zero is not below zero. While collecting, it tracks the longest single clipped overlap. This is the overlap that decides whether the old single placement fits inside a reference break. It is measured before any merging, so reference breaks that overlap each other cannot trigger a split the old code would not have needed.

Reference collections can contain overlapping or touching intervals, so the clipped parts are sorted with the class's own CompareTo, which orders by start time. Any part that starts no later than the end of the previous part is folded into it through the EndTime setter. The covered length is the sum of the merged parts. Without the merge, two references such as 12:00-12:30 and 12:15-12:45 would count the shared quarter hour twice. The result could also hold overlapping breaks, whose sum would not equal breakTime. With the merge, references 12:00-12:20 and 12:20-12:40 and a breakTime of 0:30 become one covered part 12:00-12:40, and the break comes out as a single 12:00-12:30 inside it.

Filling then walks the merged parts from earliest to latest. Each part takes the smaller of its own length and the remaining break time, starting at the part's start. Each piece is built the same way the single break always was, through a zero-break time string. I move that construction into a small static helper so both paths share it. Pieces are combined with TimeStringCol.Join, which InsertAppendBreaks already uses to combine two collections. It probably returns the combined collection, and the result is assigned back in either case. Since the check already guarantees that the covered length is at least breakTime, the pieces always add up to exactly breakTime.

The callers need no changes. InsertAutoBreaks passes the result through the Breaks setter, which sets breakTime to the collection's length. That length equals the duration the pieces were built from, so Length and NoBreakLength are unchanged for that interval. Its comment, which speaks of the placed break in the singular, needs mending. GetAllBreaks still computes the result on each call and stores nothing. ToString already handles explicit collections with several intervals, because parsed strings can carry them. SplitNightShifts works on any break collection through the collection's own split.

ExtendBreak needs a closer look, because it feeds the old breaks back in as the reference. When breakToAdd is positive, the new total exceeds the old breaks' length, and the covered parts can be no longer than that. The helper therefore always declines, and a single break is placed as before. When breakToAdd is negative, shortening the total, the total can drop below the covered time but stay above the longest single old break. Then the break is now spread over the old break positions. For example, old breaks 10:00-10:15 and 12:00-12:30 shortened by five minutes become 10:00-10:15 and 12:00-12:25. That is a better fit than one 40-minute block, but the comment there promises a single break, so I rewrite it. The class header comment also gets a clause about the spreading.

Some edge cases need checking. If adjustmentBreaks is null, the helper is never called. If nothing overlaps, the covered length is zero, below any positive breakTime, and the helper returns null. The callers only reach getAutoBreaks with breakTime above zero, so the early test of the longest overlap against breakTime never sees a zero or negative duration. The case where a reference break covers the whole shift still lands in the middle placement. Its overlap is the full shift length, which is at least breakTime whenever the break fits at all, so the helper declines.

A test should pin down the three-reference example at 0:45, 0:30 and 1:30, with the outcomes stated above. It should also cover two touching references merging into one break, and a pair of overlapping references where one alone can hold the duration, which must keep the old single break. For InsertAutoBreaks, it should check that BreakTime equals the original duration afterwards and that Length is unchanged. One case should also cover ExtendBreak with a negative amount.

@@ -4,7 +4,8 @@
  * parsing a time string through CommonFunctions or from two TimeSpan values, and ToString turns
  * them back into text. Length is cached and cleared by each property setter. Other methods
  * compare, measure, split and reshape intervals against each other, and place automatic breaks
- * near a set of reference breaks when only a break duration is known.
+ * near a set of reference breaks when only a break duration is known, spreading the duration over
+ * several reference breaks when no single one can hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -430,8 +431,10 @@
         }
 
         /// <summary>
-        /// Builds one break of breakTime length. It goes next to the overlapping reference break
-        /// that overlaps most, or in the middle of the working time if no such break can place it.
+        /// Builds the automatic breaks of breakTime length. When no single reference break overlaps
+        /// this interval by breakTime but their covered parts together do, the break time is spread
+        /// over those parts. Otherwise one break goes next to the overlapping reference break that
+        /// overlaps most, or in the middle of the working time if no such break can place it.
         /// </summary>
         private TimeStringCol getAutoBreaks(TimeStringCol adjustmentBreaks)
         {
@@ -440,6 +443,12 @@
 
             if (adjustmentBreaks != null)
             {
+                TimeStringCol distributedBreaks = getDistributedBreaks(adjustmentBreaks);
+                if (distributedBreaks != null)
+                {
+                    return distributedBreaks;
+                }
+
                 TimeSpan minDistance = TimeSpan.MaxValue;
                 TimeString nearestBreak = null;
                 TimeSpan distance;
@@ -492,11 +501,91 @@
                 breakEndTime = breakStartTime.Add(breakTime);
             }
 
-            // 'No size breake. only one break is possible
+            // Without a spread over the reference breaks only one break is placed.
+            return buildAutoBreak(breakStartTime, breakEndTime);
+        }
+
+        /// <summary>
+        /// Writes one break as a time string with zero break and parses it again, so the
+        /// collection holds exactly that interval.
+        /// </summary>
+        private static TimeStringCol buildAutoBreak(TimeSpan breakStartTime, TimeSpan breakEndTime)
+        {
             string autoTimeString = CommonFunctions.BuildTimeString(breakStartTime, breakEndTime, TimeSpan.Zero);
-            // The break is written as a time string with zero break and parsed again, so the
-            // collection always holds exactly one interval.
             return new TimeStringCol(autoTimeString);
+        }
+
+        /// <summary>
+        /// Spreads breakTime over the parts of this interval covered by the reference breaks, in
+        /// time order, when no single reference break overlaps this interval by at least breakTime
+        /// but the covered parts together are long enough. Reference breaks that overlap or touch
+        /// each other count as one covered part. Returns null in every other case, so the caller
+        /// places a single break as before.
+        /// </summary>
+        private TimeStringCol getDistributedBreaks(TimeStringCol adjustmentBreaks)
+        {
+            List<TimeString> covered = new List<TimeString>();
+            TimeSpan longestOverlap = TimeSpan.Zero;
+            foreach (TimeString br in adjustmentBreaks)
+            {
+                TimeSpan clipStart, clipEnd;
+                // Only real overlaps count, the same test getAutoBreaks makes through DistanceTo.
+                if (br.DistanceTo(this) < TimeSpan.Zero
+                    && CommonFunctions.TimesIntersect(br.startTime, br.endTime, startTime, endTime, out clipStart, out clipEnd))
+                {
+                    covered.Add(new TimeString(clipStart, clipEnd));
+                    longestOverlap = CommonFunctions.TimeSpanMax(longestOverlap, clipEnd - clipStart);
+                }
+            }
+            if (longestOverlap >= breakTime)
+            {
+                // One reference break can hold the whole break; the single placement keeps it
+                // inside that break.
+                return null;
+            }
+
+            covered.Sort();
+            List<TimeString> parts = new List<TimeString>();
+            TimeSpan coveredLength = TimeSpan.Zero;
+            foreach (TimeString coveredPart in covered)
+            {
+                TimeString lastPart = parts.Count > 0 ? parts[parts.Count - 1] : null;
+                if (lastPart != null && coveredPart.startTime <= lastPart.endTime)
+                {
+                    // Overlapping or touching reference breaks are merged, so no time is counted
+                    // twice and the placed breaks never overlap.
+                    if (coveredPart.endTime > lastPart.endTime)
+                    {
+                        coveredLength += coveredPart.endTime - lastPart.endTime;
+                        lastPart.EndTime = coveredPart.endTime;
+                    }
+                }
+                else
+                {
+                    parts.Add(coveredPart);
+                    coveredLength += coveredPart.endTime - coveredPart.startTime;
+                }
+            }
+            if (coveredLength < breakTime)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = breakTime;
+            TimeStringCol result = null;
+            foreach (TimeString part in parts)
+            {
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                // Each part is filled from its start, the last one only as far as needed.
+                TimeSpan pieceLength = CommonFunctions.TimeSpanMin(part.endTime - part.startTime, remaining);
+                TimeStringCol piece = buildAutoBreak(part.startTime, part.startTime + pieceLength);
+                result = result == null ? piece : result.Join(piece);
+                remaining -= pieceLength;
+            }
+            return result;
         }
 
         /// <summary>
@@ -561,7 +650,8 @@
             if (breaks == null && breakTime > TimeSpan.Zero)
             {
                 TimeStringCol autoBreaks= getAutoBreaks(adjustmentBreaks);
-                // Going through the setter makes breakTime equal to the placed break's length.
+                // Going through the setter makes breakTime equal to the total length of the placed
+                // breaks, which is the break time they were built from.
                 Breaks = autoBreaks;
             }
         }
@@ -652,8 +742,9 @@
             {
                 breakTime += breakToAdd;
             }
-            // The old breaks serve as reference, so the new single break is placed next to where
-            // they were.
+            // The old breaks serve as reference, so the new break is placed next to where they
+            // were. It stays a single break unless a shortened total no longer fits one of them
+            // alone but fits their covered parts together, in which case it is spread over them.
             InsertAutoBreaks(originalBrakes);
         }
 
